The point-inside test on triggers disagrees with the collider that physics uses. It ignores the object's scale, ignores rotation for boxes, leans tilted capsules the wrong way, and throws when the object's collider is of another kind than the configured shape. The gizmos also stretch spheres and capsules under uneven scale, and draw nothing on a mismatch.

A point should count as inside exactly where the trigger's own box, sphere or capsule is, and the gizmos should show that same volume. Triggers with shape None keep answering false and drawing nothing. Unrotated, unscaled triggers keep their answers, except capsules shorter than their diameter, which become spheres.

IsPointInside builds its volumes by hand from transform.position plus the collider's local center, and uses the local size, radius and height as if they were world measurements. That only works when the object is unrotated and at unit scale. Level pieces are routinely stretched and tilted, and a ramp trigger relies on this method to decide whether the player is on it, so a wrong answer is probably felt in play rather than only in the editor.

Take a box collider of size (4, 1, 1) with its center at the origin, on an object at the origin rotated 90 degrees about z. Physics sees a tall box reaching 2 units up and down. For the point (0, 1.5, 0) the present code compares against half sizes of (2, 0.5, 0.5) in world axes, so 1.5 exceeds 0.5 and the answer is false. If I first turn the offset back by the object's rotation, the point becomes (1.5, 0, 0), which fits within 2, and the answer is true.

Scale fails in the same way. A box of size (1, 1, 1) on an object scaled to (10, 1, 1) reaches 5 units to each side, but the present half size stays 0.5, so the point (3, 0, 0) is reported outside. With the scaled half size of 5 it is inside. The center offset has the same fault: a local center of (1, 0, 0) under a scale of 2 belongs at distance 2, while the present sum puts it at 1.

The capsule branch does try to handle rotation, but it goes the wrong way. It takes a local axis and passes it through InverseTransformDirection, which maps world directions into local ones. On an object tilted 45 degrees about z, the up axis should point to roughly (-0.707, 0.707, 0), yet the code gets (0.707, 0.707, 0), the mirror image. With height 3 and radius 0.5 at the origin, the point (-0.7, 0.7, 0) lies almost on the end of the real capsule but about 0.99 from the tested line, so it is called outside. At 0 or 90 degrees the mirror lands on the same line because the two ends are symmetric, which makes the fault easy to miss.

Capsules shorter than their diameter are wrong as well. With height 1 and radius 1 the extent comes out as -0.5, which merely swaps the two ends, so the tested volume reaches 1.5 along the axis. The physics engine treats such a capsule as a sphere of radius 1. I treat a half length of zero or less as a sphere, which also avoids handing the capsule test two identical end points.

Then there is the mismatch between m_shape and the collider. Start keeps an existing collider even if m_shape names another kind, but IsPointInside switches on m_shape and casts. With m_shape set to Box and a SphereCollider on the object, the cast gives null and reading center from it throws. The gizmos check the cast result, so they draw nothing and hide the problem from whoever is placing the trigger.

All of this has one cause: each method works out the volume for itself. Gizmos use localToWorldMatrix, the point test uses position plus offsets, and physics uses a third rule. I want one private description of the volume in world space, ShapeVolume, filled by GetShapeVolume from the collider's real type, and then both the point test and the drawing read from it.

I considered the smaller route of transforming the point with InverseTransformPoint and testing in local space. That suits boxes, but it is wrong for spheres under uneven scale: physics scales the radius by the largest axis and keeps the sphere round, whereas local space would make it an ellipsoid. It also breaks down when one axis has zero scale. Calculating a world center, a rotation and scaled dimensions follows the collider rules and never divides by the scale. Another option is the collider's bounds, but those are axis-aligned and would accept the empty corners around a tilted box.

For the capsule, the radius takes the larger scale of the two axes across it and the height takes the scale along it. I use absolute values, since mirrored objects have a negative scale but still a positive extent. For objects under a parent that is both rotated and unevenly scaled, lossyScale is only an approximation of a skewed transform. That is an acceptable limit, because a box, sphere or capsule cannot represent the skew either.

I read the transform from the collider rather than from the trigger. They are the same whenever the collider sits on the trigger object, which is what Start arranges when it looks one up or adds one. A subclass could probably assign m_collider from a child, and in that case the child's placement is the correct one.

TriggerShape.None needs a decision. Today it makes the point test return false and the gizmos draw no shape, even if a collider is present. I keep that as a deliberate way to turn both off, so existing triggers left at None do not start answering true or cluttering the scene view. Collider kinds other than box, sphere and capsule still give false and draw nothing, but without the exception when m_shape names one of the three.

The two gizmo methods hold the same long switch twice, differing only in color. Once the volume carries its own scale, both can set their color and hand over to one drawing method whose matrix holds only position and rotation. I keep two side effects: the color is set even when no shape is drawn, and the matrix always ends as identity. At least one wind region overrides the selected gizmo and goes through base.OnDrawGizmos, so it probably draws its own marks afterwards and may depend on that state.

The final comparisons stay with the MathUtils.IntersectionTest helpers, so points exactly on a surface are judged by the same rule as before. For an unrotated object at unit scale, the world center equals position plus the local center and every dimension is unchanged, so the answers match apart from the short capsules and possible rounding right at a box face. I still have to check that the box helper handles a zero center and the sphere helper expects a plain radius; the present calls suggest both.

A test should pin the two box examples, the tilted capsule with both (-0.7, 0.7, 0) inside and (0.7, 0.7, 0) outside, and the short capsule rejecting a point 1.2 along its axis. A sphere of radius 0.5 at scale (1, 4, 1) should accept a point 1.5 along x, because its world radius is 2. Two more cases matter: m_shape Box over a SphereCollider must answer by the sphere without throwing, and None must stay false with a box present. The gizmos are best checked by eye against the collider outline in the editor.

@@ -5,7 +5,8 @@
  * That call needs the "CanTrigger" tag, records the object in m_currentTriggeringObj and tests it
  * against the actor-type bitmask. Rejected objects have their collision with this trigger ignored
  * and raise m_skippedActor, so subclass overrides that call the base first can stop early. Helpers
- * map positions to fractions of the collider bounds and test points against its shape.
+ * map positions to fractions of the collider bounds and test points against its shape, using the
+ * same world-space volume that the gizmos draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 	public delegate void TriggerHandler(TriggerBase trigger, TriggerArgs args);
 #endregion
 	
+	/// <summary>
+	/// World-space volume of a collider with the transform's rotation and scale already applied;
+	/// IsPointInside and the gizmos both read it.
+	/// </summary>
+	private struct ShapeVolume
+	{
+		public TriggerShape shape;
+		public Vector3 center;
+		public Quaternion rotation;
+		// Box only: half the scaled size along each rotated axis.
+		public Vector3 halfSize;
+		// Sphere and capsule only: the scaled radius.
+		public float radius;
+		// Capsule only: the unrotated unit axis, and the distance from the center to the center of
+		// each end sphere.
+		public Vector3 axis;
+		public float halfLength;
+	}
+	
 	public enum TriggerEvent
 	{
 		Enter,
@@ -36,8 +56,8 @@
 	}
 	
 	/// <summary>
-	/// Chooses which collider Start adds when none exists, and how IsPointInside and the gizmos
-	/// read the collider; None adds no collider.
+	/// Chooses which collider Start adds when none exists. IsPointInside and the gizmos follow the
+	/// actual collider, even if it is of another kind; None adds no collider and turns both off.
 	/// </summary>
 	[HideInInspector]
 	public TriggerShape m_shape;
@@ -107,7 +127,8 @@
 			m_collider = gameObject.collider;
 
 		// An existing collider wins over m_shape; one is added only when the object has none, and
-		// TriggerShape.None adds nothing, leaving m_collider null.
+		// TriggerShape.None adds nothing, leaving m_collider null. GetShapeVolume reads the type of
+		// the collider itself, so an existing one of another kind than m_shape is fine.
 		if (m_collider == null)
 		{
 			switch (m_shape)
@@ -283,6 +304,62 @@
 	public Collider TriggerCollider
 	{
 		get { return m_collider; }
+	}
+	
+	/// <summary>
+	/// Describes the collider in world space by the same scaling rules that physics uses. Returns
+	/// false for a missing collider, for TriggerShape.None and for other collider types.
+	/// </summary>
+	private bool GetShapeVolume(Collider coll, out ShapeVolume volume)
+	{
+		volume = new ShapeVolume();
+		if (coll == null || m_shape == TriggerShape.None)
+		{
+			return false;
+		}
+		
+		// Mirrored objects have negative scales, but their colliders keep positive extents.
+		Transform collTransform = coll.transform;
+		Vector3 scale = collTransform.lossyScale;
+		scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		volume.rotation = collTransform.rotation;
+		
+		BoxCollider boxColl = coll as BoxCollider;
+		if (boxColl != null)
+		{
+			volume.shape = TriggerShape.Box;
+			volume.center = collTransform.TransformPoint(boxColl.center);
+			volume.halfSize = Vector3.Scale(boxColl.size, scale) * 0.5f;
+			return true;
+		}
+		
+		SphereCollider sphereColl = coll as SphereCollider;
+		if (sphereColl != null)
+		{
+			// A sphere stays round under uneven scale and takes the largest axis.
+			volume.shape = TriggerShape.Sphere;
+			volume.center = collTransform.TransformPoint(sphereColl.center);
+			volume.radius = sphereColl.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+			return true;
+		}
+		
+		CapsuleCollider capsuleColl = coll as CapsuleCollider;
+		if (capsuleColl != null)
+		{
+			// Direction values 0, 1 and 2 select the X, Y and Z axes. The height scales along that
+			// axis, the radius by the larger of the other two.
+			int dir = capsuleColl.direction;
+			float radiusScale = Mathf.Max(scale[(dir + 1) % 3], scale[(dir + 2) % 3]);
+			volume.center = collTransform.TransformPoint(capsuleColl.center);
+			volume.radius = capsuleColl.radius * radiusScale;
+			volume.axis[dir] = 1.0f;
+			volume.halfLength = capsuleColl.height * 0.5f * scale[dir] - volume.radius;
+			// A capsule no longer than its diameter is just a sphere.
+			volume.shape = (volume.halfLength > 0.0f) ? TriggerShape.Capsule : TriggerShape.Sphere;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private int GetExclusiveActorTypeFromMask()
@@ -700,55 +777,30 @@
 	
 	public bool IsPointInside(Vector3 point)
 	{
-		if (m_collider == null)
+		ShapeVolume volume;
+		if (!GetShapeVolume(m_collider, out volume))
 		{
 			return false;
 		}
-		// Treat trigger type like the internal colliders
-		switch (m_shape)
+		
+		switch (volume.shape)
 		{
 		case TriggerShape.Box:
-			BoxCollider boxColl = m_collider as BoxCollider;
-			// The center is the world position plus the collider's local center offset, and the
-			// local size halved serves as the extents; the transform's rotation and scale are not
-			// applied.
-			return MathUtils.IntersectionTest.CheckPointInBoundingBox(point, transform.position + boxColl.center, boxColl.size * 0.5f);
+			// Turning the offset back by the box's rotation lets the test run on straight axes.
+			Vector3 localPoint = Quaternion.Inverse(volume.rotation) * (point - volume.center);
+			return MathUtils.IntersectionTest.CheckPointInBoundingBox(localPoint, Vector3.zero, volume.halfSize);
 			
 		case TriggerShape.Sphere:
-			SphereCollider sphereColl = m_collider as SphereCollider;
-			return MathUtils.IntersectionTest.CheckPointInBoundingSphere(point, transform.position + sphereColl.center, sphereColl.radius);
+			return MathUtils.IntersectionTest.CheckPointInBoundingSphere(point, volume.center, volume.radius);
 			
 		case TriggerShape.Capsule:
-			CapsuleCollider capsuleColl = m_collider as CapsuleCollider;
-			
-            Vector3 extents1 = Vector3.zero;
-            Vector3 extents2 = Vector3.zero;
-            Vector3 point1 = transform.position + capsuleColl.center;
-            // extent is the distance from the capsule center to each end sphere's center; height 3
-            // and radius 0.5 give 1. Direction values 0, 1 and 2 select the X, Y and Z axes.
-            float extent = capsuleColl.height * 0.5f - capsuleColl.radius;
-            switch (capsuleColl.direction)
-            {
-                case 0:
-                    extents1 = point1 + capsuleColl.transform.InverseTransformDirection(Vector3.right) * extent;
-                    extents2 = point1 + capsuleColl.transform.InverseTransformDirection(-Vector3.right) * extent;
-                    break;
-                case 1:
-                    extents1 = point1 + capsuleColl.transform.InverseTransformDirection(Vector3.up) * extent;
-                    extents2 = point1 + capsuleColl.transform.InverseTransformDirection(Vector3.down) * extent;
-                    break;
-                case 2:
-                    extents1 = point1 + capsuleColl.transform.InverseTransformDirection(Vector3.forward) * extent;
-                    extents2 = point1 + capsuleColl.transform.InverseTransformDirection(-Vector3.forward) * extent;
-                    break;
-            }
-			
-			return MathUtils.IntersectionTest.CheckPointInBoundingCapsule(point, 
-																		extents1, 
-																		extents2, 
-																		capsuleColl.radius);
-		}
-		// Reached for TriggerShape.None.
+			Vector3 toEnd = volume.rotation * volume.axis * volume.halfLength;
+			return MathUtils.IntersectionTest.CheckPointInBoundingCapsule(point,
+																		volume.center + toEnd,
+																		volume.center - toEnd,
+																		volume.radius);
+		}
+		// Not reached in practice, since GetShapeVolume only reports the shapes above.
 		return false;
 	}
 	
@@ -759,58 +811,8 @@
 			return;
 		}
 		
-		// Drawing in the transform's local space lets the collider's local center and size be used
-		// directly; the matrix is reset at the end so that later gizmos are not affected.
-		Gizmos.matrix = transform.localToWorldMatrix;
 		Gizmos.color = m_triggerColor;
-		switch (m_shape)
-		{
-		case TriggerShape.Box:
-			BoxCollider boxColl = gameObject.collider as BoxCollider;
-			if ((boxColl))
-			{
-				Gizmos.DrawCube(boxColl.center, boxColl.size);
-			}
-			break;
-		case TriggerShape.Sphere:
-			SphereCollider sphereColl = gameObject.collider as SphereCollider;
-			if ((sphereColl))
-			{
-				Gizmos.DrawSphere(sphereColl.center, sphereColl.radius);
-			}
-			break;
-		case TriggerShape.Capsule:
-			CapsuleCollider capsuleColl = gameObject.collider as CapsuleCollider;
-			if ((capsuleColl))
-			{
-				// The capsule is drawn as two end spheres placed distFromMid on either side of the
-				// center, joined by a box as long as the height minus the diameter; height 3 and
-				// radius 0.5 give spheres 1 from the center and a box 2 long.
-				float diameter = capsuleColl.radius*2.0f;
-				float distFromMid = capsuleColl.height*0.5f - capsuleColl.radius;
-				float fullLength = capsuleColl.height - diameter;
-				switch (capsuleColl.direction)
-				{
-				case 0:
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(distFromMid, 0.0f, 0.0f), capsuleColl.radius);
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(-distFromMid, 0.0f, 0.0f), capsuleColl.radius);
-					Gizmos.DrawCube(capsuleColl.center, new Vector3(fullLength, diameter, diameter));
-					break;
-				case 1:
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(0.0f, distFromMid, 0.0f), capsuleColl.radius);
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(0.0f, -distFromMid, 0.0f), capsuleColl.radius);
-					Gizmos.DrawCube(capsuleColl.center, new Vector3(diameter, fullLength, diameter));
-					break;
-				case 2:
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(0.0f, 0.0f, distFromMid), capsuleColl.radius);
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(0.0f, 0.0f, -distFromMid), capsuleColl.radius);
-					Gizmos.DrawCube(capsuleColl.center, new Vector3(diameter, diameter, fullLength));
-					break;
-				}
-			}
-			break;
-		}
-		Gizmos.matrix = Matrix4x4.identity;
+		DrawShapeGizmo();
 	}
 	
 	public virtual void OnDrawGizmosSelected()
@@ -819,57 +821,45 @@
 		{
 			return;
 		}
-		
-		Gizmos.matrix = transform.localToWorldMatrix;
 		
 		// Draws the same shapes as OnDrawGizmos, only in white instead of m_triggerColor.
 		Color displayColor = Color.white;
 		displayColor.a = 0.6f; // make it stand out on top of the other gizmos
 		Gizmos.color = displayColor;
-		switch (m_shape)
-		{
-		case TriggerShape.Box:
-			BoxCollider boxColl = gameObject.collider as BoxCollider;
-			if ((boxColl))
-			{
-				Gizmos.DrawCube(boxColl.center, boxColl.size);
-			}
-			break;
-		case TriggerShape.Sphere:
-			SphereCollider sphereColl = gameObject.collider as SphereCollider;
-			if ((sphereColl))
-			{
-				Gizmos.DrawSphere(sphereColl.center, sphereColl.radius);
-			}
-			break;
-		case TriggerShape.Capsule:
-			CapsuleCollider capsuleColl = gameObject.collider as CapsuleCollider;
-			if ((capsuleColl))
-			{
-				float diameter = capsuleColl.radius*2.0f;
-				float distFromMid = capsuleColl.height*0.5f - capsuleColl.radius;
-				float fullLength = capsuleColl.height - diameter;
-				switch (capsuleColl.direction)
-				{
-				case 0:
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(distFromMid, 0.0f, 0.0f), capsuleColl.radius);
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(-distFromMid, 0.0f, 0.0f), capsuleColl.radius);
-					Gizmos.DrawCube(capsuleColl.center, new Vector3(fullLength, diameter, diameter));
-					break;
-				case 1:
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(0.0f, distFromMid, 0.0f), capsuleColl.radius);
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(0.0f, -distFromMid, 0.0f), capsuleColl.radius);
-					Gizmos.DrawCube(capsuleColl.center, new Vector3(diameter, fullLength, diameter));
-					break;
-				case 2:
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(0.0f, 0.0f, distFromMid), capsuleColl.radius);
-					Gizmos.DrawSphere(capsuleColl.center - new Vector3(0.0f, 0.0f, -distFromMid), capsuleColl.radius);
-					Gizmos.DrawCube(capsuleColl.center, new Vector3(diameter, diameter, fullLength));
-					break;
-				}
-			}
-			break;
-		}
+		DrawShapeGizmo();
+	}
+	
+	/// <summary>
+	/// Draws the volume that IsPointInside tests, in the current gizmo color. It reads the object's
+	/// own collider because m_collider is not set before Start.
+	/// </summary>
+	private void DrawShapeGizmo()
+	{
+		ShapeVolume volume;
+		if (GetShapeVolume(gameObject.collider, out volume))
+		{
+			// The volume is already scaled, so the matrix carries only position and rotation.
+			Gizmos.matrix = Matrix4x4.TRS(volume.center, volume.rotation, Vector3.one);
+			switch (volume.shape)
+			{
+			case TriggerShape.Box:
+				Gizmos.DrawCube(Vector3.zero, volume.halfSize * 2.0f);
+				break;
+			case TriggerShape.Sphere:
+				Gizmos.DrawSphere(Vector3.zero, volume.radius);
+				break;
+			case TriggerShape.Capsule:
+				// Two end spheres joined by a box that is one diameter wide and reaches from one
+				// sphere center to the other; height 3 and radius 0.5 give a box 2 long.
+				Vector3 toEnd = volume.axis * volume.halfLength;
+				float diameter = volume.radius * 2.0f;
+				Gizmos.DrawSphere(toEnd, volume.radius);
+				Gizmos.DrawSphere(-toEnd, volume.radius);
+				Gizmos.DrawCube(Vector3.zero, Vector3.one * diameter + volume.axis * (volume.halfLength * 2.0f - diameter));
+				break;
+			}
+		}
+		// Reset so that later gizmos are not affected.
 		Gizmos.matrix = Matrix4x4.identity;
 	}
 
